Turns are thrown away purely by how long ago they were requested. If the caller at the head of the queue stops asking, everyone who queued at about the same moment is expired along with it, even callers that have been asking faithfully all along and were only held up. They lose their place and start again at the back. A caller that keeps asking should keep its place however long the wait is, and only callers that have gone quiet for the allowed time should be dropped and told, wherever they stand in the queue.

The expiry in update compares the current game time with the time stored on the turn, and that time is written once, when isItMyTurn queues the request. So maxTurnTime limits the total age of a request. It says nothing about whether the caller is still interested, although that is what an expiry in a polled queue needs to know: a caller that has gone away blocks the head, while a caller that keeps asking does no harm by waiting.

The two cases get mixed up as soon as the head stalls. Say A and B both ask at 10.0 s, A first, and A never asks again while B asks every frame. B always gets false, because turns.First() is A's node. When update runs at 11.5 s, A's age is 1.5, which is over 1, so A is dropped. The loop moves on to B, whose age is also 1.5, and drops B too. B did everything right, yet its owner is told that the turn is forfeited at the very moment it should have reached the head.

A long queue has the same trouble without any stalled caller. If working through the waiters takes more than a second, those further back age out before they are reached, and asking again puts them at the end, where the same thing can happen once more. The busier the queue, the less its order is worth.

What I want to measure is the time since the caller last asked. In the example, B's last ask is perhaps at 11.48 s, so at 11.5 s it has been quiet for about 0.02 s and stays. A has been quiet for 1.5 s and goes. B is then the head, and its next isItMyTurn call returns true. The strict comparison stays, so a caller quiet for exactly 1 s is still kept.

The shortest route would be to overwrite turn.time on every ask. I do not like it, for two reasons. The turn is handed to its owner in forfeitTurn, and an owner may well read time as the moment of the request, so its meaning should not shift quietly. Also, a caller can hold a node that is no longer queued, and that node's Value has gone back to the pool, where it may already serve someone else. Writing through it would refresh a stranger's turn.

So I keep the last ask beside the queue, in a dictionary called lastAsked with the node as its key. Nodes compare by reference, so a lookup is cheap, and it also answers whether a node is still queued without reading its Value. An ask with a node that is not in the dictionary returns false, as it does now, and nothing is revived. The node reference stays with the caller as before, and no signature changes.

Another option is to start the clock when a turn becomes the head. That would protect B, but every silent caller in the queue would then cost a full second of its own once it got to the front, so five of them in a row would block everybody for about five seconds. Measuring silence lets all five run out at the same time.

Once asks refresh the time, the queue is no longer sorted by it, so the early break in update is wrong. A fresh head followed by a silent caller would end the scan at once, and the silent caller's owner would hear nothing until that turn came to the front. The scan has to cover the whole queue. That costs one lookup per queued turn on each update, which I accept for a queue that is presumably short.

Walking the whole queue also means that owners are now called for turns in the middle of it, and I do not know what every owner does in its forfeitTurn. It may ask for a new turn or give up another one. I therefore collect the expired nodes first and tell the owners afterwards, skipping any node that an earlier owner's reply has already taken out. The collecting list is a field that is emptied at the start of each update, so the usual frame allocates nothing. Owners are still told in queue order, and each one is told before its turn object returns to the pool.

The dictionary is only useful if it always matches the queue. Granting, giving up and expiring all do the same push and remove, so I put that into one private method, releaseTurn, which takes the node out of lastAsked first and does nothing if it was not there. An owner that gives up the very turn it is being told about then does not cause the turn to be pooled twice. clear empties the queue in one go, so it empties the dictionary right beside it.

Callers will notice little else. The last ask is never earlier than the request, so as long as game time runs forward, no turn is dropped sooner than it is today; some simply live longer. A caller that asks once and goes silent still expires after the same second. One detail is that isItMyTurn now reads gameTime on a waiting call as well, where only the queueing call needed it before. Any caller passing the frame's GameTime is fine. If asks and updates all stop for over a second, everyone counts as quiet at the next update, which matches the present outcome.

A test should pin down the A and B case: both queued at 10.0, only B asking up to 11.48, update at 11.5, then A's owner told once, B's owner not told, and B's next ask returning true. A second should put a silent caller behind one that asks but is not granted because another turn stands before it, and check that only silent ones go. I would add one where a caller asks with an expired node and gets false, and one where an owner requests a new turn from inside forfeitTurn and that new turn survives the same update.

@@ -1,8 +1,9 @@
 /*
  * Hands out turns in request order under a lock on the manager. A caller keeps a node reference:
  * its first isItMyTurn call queues a turn and returns false, and later calls return true once that
- * turn is at the head, removing it. update expires old turns and clear drops all, telling each
- * owner; turn objects are recycled through a pool.
+ * turn is at the head, removing it. Each call also shows that the caller is still waiting: update
+ * expires the turns of callers that have stopped asking, wherever they stand in the queue, and
+ * clear drops all. Both tell each owner; turn objects are recycled through a pool.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -17,7 +18,13 @@
 	}
 
 	private BCPooledLinkedList<BCTurn> turns = new BCPooledLinkedList<BCTurn>();
+	// Longest time in seconds that a queued caller may go without asking for its turn.
 	private double maxTurnTime = 1.0d;
+	// When each queued turn was last asked for, in total game seconds. It holds the same nodes as
+	// turns, so it also tells whether a caller's node is still queued.
+	private Dictionary<LinkedListNode<BCTurn>, double> lastAsked = new Dictionary<LinkedListNode<BCTurn>, double>();
+	// Working list of update, kept between calls to avoid allocating every frame.
+	private List<LinkedListNode<BCTurn>> expired = new List<LinkedListNode<BCTurn>>();
 	private BCObjectPool<BCTurn> turnsPool = new BCObjectPool<BCTurn>(new BCObjectPool<BCTurn>.Factory(createTurn));
 
 	public void clear()
@@ -35,6 +42,7 @@
 				current = next;
 			}
 			turns.clear();
+			lastAsked.Clear();
 		}
 	}
 
@@ -48,16 +56,22 @@
 				turn.owner = caller;
 				turn.time = gameTime.TotalGameTime.TotalSeconds;
 				callersTurn = turns.AddLast(turn);
+				lastAsked[callersTurn] = turn.time;
 				return false;
 			}
 			// Granting removes the node, so the next queued caller becomes the head and this
 			// caller's reference is reset for a fresh request.
 			if (turns.First() == callersTurn)
 			{
-				turnsPool.push(callersTurn.Value);
-				turns.Remove(callersTurn);
+				releaseTurn(callersTurn);
 				callersTurn = null;
 				return true;
+			}
+			// Asking again keeps the caller's place. A node that has already left the queue is not
+			// brought back.
+			if (lastAsked.ContainsKey(callersTurn))
+			{
+				lastAsked[callersTurn] = gameTime.TotalGameTime.TotalSeconds;
 			}
 			return false;
 		}
@@ -71,40 +85,55 @@
 			// update, is ignored.
 			if (callersTurn != null && turns.contains(callersTurn))
 			{
-				turnsPool.push(callersTurn.Value);
-				turns.Remove(callersTurn);
+				releaseTurn(callersTurn);
 				callersTurn = null;
 			}
 		}
 	}
 
+	// Takes a node out of the queue and recycles its turn. Does nothing if the node has already
+	// left the queue. The caller must hold the lock.
+	private void releaseTurn(LinkedListNode<BCTurn> node)
+	{
+		if (!lastAsked.Remove(node))
+		{
+			return;
+		}
+		turnsPool.push(node.Value);
+		turns.Remove(node);
+	}
+
 	/// <summary>
-	/// Drops turns older than maxTurnTime seconds, starting from the head. The scan stops at the
-	/// first turn that is still fresh, because turns are appended in time order. This runs under
-	/// the lock used by the other methods.
+	/// Drops the turns whose callers have not asked for them in the last maxTurnTime seconds. The
+	/// whole queue is scanned, because asking again refreshes a turn without moving it, so a
+	/// silent caller can stand behind an active one. This runs under the lock used by the other
+	/// methods.
 	/// </summary>
 	public void update(GameTime gameTime)
 	{
 		lock (this)
 		{
 			LinkedListNode<BCTurn> current = turns.First();
-			LinkedListNode<BCTurn> next;
 			double timeNow = gameTime.TotalGameTime.TotalSeconds;
+			expired.Clear();
 			while (current != null)
 			{
-				next = current.Next;
-				// With maxTurnTime 1, a turn queued at 10.0 s is dropped at 11.5 s, since 1.5 > 1.
-				if (timeNow - current.Value.time > maxTurnTime)
+				// With maxTurnTime 1, a turn last asked for at 10.0 s is dropped at 11.5 s, since
+				// 1.5 > 1.
+				if (timeNow - lastAsked[current] > maxTurnTime)
 				{
-					current.Value.owner.forfeitTurn(current.Value);
-					turnsPool.push(current.Value);
-					turns.Remove(current);
+					expired.Add(current);
 				}
-				else
+				current = current.Next;
+			}
+			// Owners are told after the scan, since one may queue or give up a turn in reply.
+			foreach (LinkedListNode<BCTurn> node in expired)
+			{
+				if (lastAsked.ContainsKey(node))
 				{
-					break;
+					node.Value.owner.forfeitTurn(node.Value);
+					releaseTurn(node);
 				}
-				current = next;
 			}
 		}
 	}
